The local notification settings store their timings as bare whole numbers in three units: days, hours and minutes. Only the field name says which, so any code that schedules a notification has to pick the right conversion itself. A slip sends a reminder hours or days off.

The settings should be able to say when each timed notification is due, and when the romance cooldown ends, given the relevant starting or event time. For warnings sent ahead of a quest expiry, date or breakup, they should report no time once that moment has been reached. Existing fields and stored config data must stay unchanged.

The timing settings here are plain integers whose meaning lives in a suffix. The header comment spells it out: days for the episode delays, the ignored-interest delay and the coop quest reminder, minutes for the quest-expiry, date and breakup lead times, hours for the romance cooldown and the rewards reminder. Nothing in the class acts on that knowledge. A consumer that reads coopQuestReminderDays or romanceNotificationCooldownHours gets a number and has to remember which unit goes with it, and the compiler has no way of noticing a mistake.

There is a second distinction the numbers hide. Some count forward from a moment, such as laterEpisodeNotificationDelayDays; others count backward from an event, such as questIsAboutToExpireTimeMinutes. The forward ones always have a sensible answer. The backward ones do not: if the quest expires sooner than the configured lead, the warning moment is already behind us. That decision belongs beside the setting, because otherwise every scheduler probably has to make it again for quests, dates and breakups.

So I want the class to answer the question in terms of DateTime. For the forward settings, a method takes the start of the delay and returns the due time with AddDays or AddHours. For the three lead-time settings, a method takes the current time and the event time and returns a DateTime that may be null, with null meaning there is nothing left to schedule. The subtraction and the comparison sit in one private helper, so the three cannot drift apart.

The lighter alternative is to expose each number as a TimeSpan. That would fix the unit problem but leave the direction and the already-passed case with the caller, which is half of the trouble. Changing the fields themselves to a richer type, or settling on one unit, is worse: the class is a serializable block, its field names and integer values are probably what stored configs contain, and GameConfig holds it as a public localNotificationConfig field. I keep every field exactly as it is and only add behaviour around them.

I choose methods over read-only properties for the same reason. Unity serializes fields and ignores both, but the config may also go through another serializer, and some of those write out public properties. Methods carry no such risk, and these calculations need arguments anyway. The Header attributes keep applying to the same fields, since each group of methods follows the last field of its section.

Take a questIsAboutToExpireTimeMinutes of 30 and a quest expiring at 12:00. Today the class offers just the number 30. With the new method, asking at 11:00 gives 11:30. Asking at 11:45 gives null, where a bare subtraction would yield 11:30, a quarter of an hour in the past. Asking at exactly 11:30 also gives null, because the helper requires the notification time to be strictly later than now. For a forward case, a romanceNotificationCooldownHours of 6 counted from 20:00 gives 02:00 the next day, where today the caller receives 6 and must know it means hours.

The romance cooldown is slightly different from the rest, as it is not a notification of its own. I only report when it ends, counted from the last notification passed in. Whether a romance notification falling inside the cooldown should be dropped or postponed is a product decision these settings do not record, so I leave it to the scheduler. Likewise a delay of zero simply returns the starting time; treating zero as switched off would invent a meaning for the value. A lead of zero gives the event time itself, as long as that is still ahead.

DateTime comparison ignores the Kind of its operands, so passing a UTC now with a local event time would give a wrong answer by the zone offset. The helper cannot tell which was intended, and both values have to be on the same clock; I state this in its comment. AddDays, AddHours and AddMinutes preserve the Kind of their input, so the result stays on the clock the caller supplied. Importing System does not disturb the existing System.Serializable attribute, which stays fully qualified.

Tests should give each setting a distinct value and check every method against its own field and unit, since a swapped field or a wrong Add call is the likeliest error. The lead-time methods need three cases each: well before the warning moment, exactly on it, and after it, with only the first returning a time. One more check, that a config serialized with Unity keeps the same set of keys, would pin down that stored data is untouched. The header comment should also mention the new calculations, so that it still describes the whole class.

@@ -4,8 +4,11 @@
  * energy and quest kinds have no group summary text, while each romance, career and social kind
  * has one. Timing fields carry their unit in their name: days for the episode delays, the
  * ignored-interest delay and the coop quest reminder; minutes for the quest-expiry, date and
- * breakup lead times; hours for the romance cooldown and the rewards reminder.
+ * breakup lead times; hours for the romance cooldown and the rewards reminder. The Get...Time
+ * methods and GetRomanceNotificationCooldownEnd apply those units, so callers that schedule
+ * notifications need not convert the numbers themselves.
  */
+using System;
 using FenbeVex.UserResourceEngine.Configs;
 using UnityEngine;
 
@@ -23,6 +26,16 @@
         public string laterEpisodeText;
         public int laterEpisodeNotificationDelayDays;
 
+        public DateTime GetFirstEpisodeNotificationTime(DateTime delayStart)
+        {
+            return delayStart.AddDays(firstEpisodeNotificationDelayDays);
+        }
+
+        public DateTime GetLaterEpisodeNotificationTime(DateTime delayStart)
+        {
+            return delayStart.AddDays(laterEpisodeNotificationDelayDays);
+        }
+
         [Header("Energy Notification")]
         public string energyAction;
         public string energyFullText;
@@ -34,6 +47,11 @@
         public int questIsAboutToExpireTimeMinutes;
         public string questIsAboutToExpireText;
         public string questCooldownIsOverText;
+
+        public DateTime? GetQuestIsAboutToExpireTime(DateTime now, DateTime questExpiry)
+        {
+            return GetTimeBeforeEvent(now, questExpiry, questIsAboutToExpireTimeMinutes);
+        }
 
         [Header("Romance Notifications")]
         public int dateAboutToStartMinutes;
@@ -51,6 +69,26 @@
         public string romanticInterestIgnoredAction;
         public string groupSummaryRomanticInterestIgnoredText;
         public int romanceNotificationCooldownHours;
+
+        public DateTime? GetDateAboutToStartTime(DateTime now, DateTime dateStart)
+        {
+            return GetTimeBeforeEvent(now, dateStart, dateAboutToStartMinutes);
+        }
+
+        public DateTime? GetBreakupAboutToHappenTime(DateTime now, DateTime breakup)
+        {
+            return GetTimeBeforeEvent(now, breakup, breakupAboutToHappenMinutes);
+        }
+
+        public DateTime GetRomanticInterestIgnoredTime(DateTime delayStart)
+        {
+            return delayStart.AddDays(romanticInterestIgnoredDays);
+        }
+
+        public DateTime GetRomanceNotificationCooldownEnd(DateTime lastNotification)
+        {
+            return lastNotification.AddHours(romanceNotificationCooldownHours);
+        }
 
         [Header("Career Notifications")]
         public string jobReadyToCollectText;
@@ -75,5 +113,23 @@
         public string coopQuestReminderAction;
         public string groupSummaryCoopQuestReminder;
         public int coopQuestReminderDays;
+
+        public DateTime GetRewardsReminderTime(DateTime delayStart)
+        {
+            return delayStart.AddHours(rewardsReminderHours);
+        }
+
+        public DateTime GetCoopQuestReminderTime(DateTime delayStart)
+        {
+            return delayStart.AddDays(coopQuestReminderDays);
+        }
+
+        // Null once the notification time has been reached: there is nothing left to schedule.
+        // Both times must be on the same clock (both UTC or both local).
+        private static DateTime? GetTimeBeforeEvent(DateTime now, DateTime eventTime, int leadMinutes)
+        {
+            DateTime notificationTime = eventTime.AddMinutes(-leadMinutes);
+            return notificationTime > now ? notificationTime : (DateTime?)null;
+        }
     }
 }
